The escort node only exposes running totals for RobbedCount and ReduceCount. A screen that wants to say "robbed twice since you last looked" has to keep its own copy of both totals and work out for itself when a new escort has made that copy worthless. Let the node report how far each total has risen since the player last acknowledged them, and let the caller acknowledge them. Totals present when the node starts count as already seen, and a new escort begins from zero. Received data, registration and conversion must stay as they are.

The node holds the current escort state and nothing about what came before. Its SIZE comment describes ten fields, each making one RegisterTo call, and both Start overloads finish by starting NextPostion and setting its Parent. After that, anyone reading RobbedCount or ReduceCount gets a total and no hint of whether that total is news. That is enough for a label showing a number, but not for an alert.

The need is specific to an escort. A robbery is an event the player wants to hear about once, while the data carries it as a counter. Turning a counter into an event takes a remembered earlier value, and today each screen that wants this must hold one. Two screens would hold two, and each would need its own rule for when the remembered value stops being valid.

That rule is the hard part. A remembered total only means something within one escort. If the player acknowledged three robberies and then sets off again, the counter probably returns to zero, and a plain comparison against three would stay silent through the first three robberies of the new trip. So the remembered totals need to be tied to the escort they came from.

I use EscortStartTime for that tie. EscortTaskID is the other candidate, but a task can plausibly be run twice, and then the ID would be equal for two different escorts. A start time separates them. When the start time differs from the remembered one, the remembered totals are treated as zero, so everything the new escort has counted is unseen.

Take an escort with start time 1000 that starts with RobbedCount at 1. Under the present lines a caller reads 1, later reads 3, and must know about the 1 to conclude that two robberies are new. Under the new lines Start remembers 1, so when the counter reaches 3 UnseenRobbedCount gives 2. After MarkCountsSeen it gives 0, and RobbedCount itself still reads 3.

Now let that same node receive a new escort with start time 2000 and a RobbedCount of 1. The remembered total is 3, so a plain subtraction would give minus 2, and clamping alone would give 0, hiding a real robbery. Because 2000 is not 1000, CountUnseen replaces the remembered 3 with 0 and returns 1, which is what the player should be told.

The clamp still matters when the start time has not changed. If a total falls within one escort, say from 3 to 2 because of a correction, there is nothing new to announce, and 0 is a better answer than minus 1. The remembered 3 stays in place until the next MarkCountsSeen, so a climb back to 3 is silent as well. I accept that, since the player has already acknowledged three.

Whether totals that arrive with Start are news is a choice. I treat them as seen, because a Start probably also happens when the client reconnects or comes back into view, and announcing old robberies each time would be wrong. A screen that wants to show what happened earlier still has the full total. The consequence is that calling Start again on a live node acknowledges whatever it reads, which I think is right for a fresh full read of the state.

Both Start overloads need the same treatment, otherwise the answer would depend on whether the caller passed a byte channel or a ushort mask. The call has to come after NextPostion has started, at the very end, so that all the values it copies have been through their own Start. The comment on the ushort overload speaks of the same ten steps, so it should now mention that the totals are marked as well.

Clear needs it too. Without that, the node would keep a start time and two totals belonging to an escort it no longer describes. I call MarkCountsSeen after the ten fields are cleared and before base.Clear, so the remembered values are taken from the cleared fields instead of being set separately to zero. Whatever value a cleared field holds, nothing is unseen immediately afterwards. The Clear comment should say so.

I leave End alone on purpose. Forgetting the totals there could turn an acknowledged 3 back into three unseen robberies if the fields keep their values past End. StartByArray does not mark anything either: a node whose first values arrive only through registration reports them as unseen until someone marks them. Callers who use that path and want a silent beginning can call MarkCountsSeen once the first values are in.

There is one timing limit. Updates probably reach the fields one at a time, so code reacting in the middle of an update could see a new EscortStartTime beside an old ReduceCount and briefly get the whole old total. Reading the unseen counts after an update has been applied avoids this. I also assume the server resets the counters together with the start time; if it clears the start time and leaves the totals standing, they would show up as unseen, and that still has to be checked.

The remembered values must stay out of the received data. They are private plain numbers, they are neither started from the stream nor registered, and SIZE remains 10. I extend its comment to say why they are not counted. A separate tracker class was the alternative, but it would have to be told about every Start and Clear, which the node already knows. The callers I know of start the node with a byte channel, clear it and call StartByArray, and all of those calls compile and behave as before, since the extra work only copies three values.

Tests should start a node from a stream with nonzero counters and expect no unseen counts, through both overloads. Then they should raise RobbedCount within the same escort and expect exactly the difference, with ReduceCount unaffected, and expect zero after marking. The case most worth pinning is a changed start time with a total lower than the remembered one, which must return the full new total. A falling total with an unchanged start time should give 0, and Clear should leave HasUnseenCounts false.

@@ -5,7 +5,10 @@
 /// overloads start the ten fields with the caller's stream and entity in declaration order and link
 /// each to this node. End, Clear and RegisterTo follow the same order, and End and Clear then call
 /// the base. The implicit operator copies the ten values into an MspaceEscortProperty, which
-/// includes converting the position to ViVector3.
+/// includes converting the position to ViVector3. Besides the received fields, the node remembers
+/// which RobbedCount and ReduceCount totals were last marked as seen and for which escort, so that
+/// a caller can ask how many are new. Those remembered values are local and are not copied by the
+/// operator.
 /// </summary>
 public class ReceiveDataMspaceEscortProperty : ViReceiveDataNode
 {
@@ -26,9 +29,24 @@
 
     /// <summary>
     /// Ten, because each of the ten fields, including the vector NextPostion, makes exactly one
-    /// RegisterTo call.
+    /// RegisterTo call. The remembered totals below are local and never registered, so they are not
+    /// counted here.
     /// </summary>
     public static readonly int SIZE = 10;
+
+    /// <summary>
+    /// EscortStartTime when the counts were last marked as seen. The two totals below are only
+    /// meaningful for the escort that started at this time.
+    /// </summary>
+    private long _seenEscortStartTime;
+    /// <summary>
+    /// RobbedCount when the counts were last marked as seen.
+    /// </summary>
+    private int _seenRobbedCount;
+    /// <summary>
+    /// ReduceCount when the counts were last marked as seen.
+    /// </summary>
+    private int _seenReduceCount;
 
     /// <summary>
     /// Starts the fields from AIRoute through NextPostion and sets each Parent right after that
@@ -56,10 +74,13 @@
         ReduceCount.Parent = this;
         NextPostion.Start(channel, IS, entity);
         NextPostion.Parent = this;
-    }
-
-    /// <summary>
-    /// Same ten steps with a ushort channel mask.
+        // Totals that arrive with the start are not news.
+        MarkCountsSeen();
+    }
+
+    /// <summary>
+    /// Same ten steps with a ushort channel mask, and the starting totals are marked as seen in the
+    /// same way.
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
@@ -83,6 +104,8 @@
         ReduceCount.Parent = this;
         NextPostion.Start(channelMask, IS, entity);
         NextPostion.Parent = this;
+        // Totals that arrive with the start are not news.
+        MarkCountsSeen();
     }
 
     /// <summary>
@@ -104,7 +127,8 @@
     }
 
     /// <summary>
-    /// Clears all ten fields, then calls the base Clear.
+    /// Clears all ten fields, marks the cleared totals as seen so that nothing of the old escort is
+    /// remembered, then calls the base Clear.
     /// </summary>
     public override void Clear()
     {
@@ -118,7 +142,60 @@
         EscortStartTime.Clear();
         ReduceCount.Clear();
         NextPostion.Clear();
+        MarkCountsSeen();
         base.Clear();
+    }
+
+    /// <summary>
+    /// How far RobbedCount has risen since the counts were last marked as seen. For an escort that
+    /// began after that, this is the whole RobbedCount.
+    /// </summary>
+    public int UnseenRobbedCount
+    {
+        get { return CountUnseen((int)RobbedCount, _seenRobbedCount); }
+    }
+
+    /// <summary>
+    /// How far ReduceCount has risen since the counts were last marked as seen, with the same rule
+    /// for a new escort as UnseenRobbedCount.
+    /// </summary>
+    public int UnseenReduceCount
+    {
+        get { return CountUnseen((int)ReduceCount, _seenReduceCount); }
+    }
+
+    /// <summary>
+    /// True while at least one of the two totals has risen and has not been marked as seen.
+    /// </summary>
+    public bool HasUnseenCounts
+    {
+        get { return UnseenRobbedCount > 0 || UnseenReduceCount > 0; }
+    }
+
+    /// <summary>
+    /// Remembers the current totals, and the escort they belong to, as seen. The received fields
+    /// are not changed. Start and Clear call this themselves; StartByArray does not, so totals that
+    /// first arrive through registration are unseen until this is called.
+    /// </summary>
+    public void MarkCountsSeen()
+    {
+        _seenEscortStartTime = (long)EscortStartTime;
+        _seenRobbedCount = (int)RobbedCount;
+        _seenReduceCount = (int)ReduceCount;
+    }
+
+    /// <summary>
+    /// Compares a total with its remembered value. A different EscortStartTime means another
+    /// escort, whose totals are counted from zero. A total that fell gives 0, never a negative
+    /// number.
+    /// </summary>
+    private int CountUnseen(int count, int seenCount)
+    {
+        if ((long)EscortStartTime != _seenEscortStartTime)
+        {
+            seenCount = 0;
+        }
+        return count > seenCount ? count - seenCount : 0;
     }
 
     /// <summary>
